Rows read through the movement-based pair, `buildIndexMovimentos` with `fillMovimentos`, never carry the client: its identifier, code, name, CNPJ and phone stay unset even when the query returns them. A report on movements therefore cannot say who each row belongs to. Make it possible to read those client columns together with the movement data, while existing reads through the current pair keep their results and need no extra columns.

The header comment describes two ways of reading a row. One finds columns through this record's own field names; the other, `buildIndexMovimentos` with `fillMovimentos`, finds them through members of the product, movement and movement-product records. The summary on `fillMovimentos` says plainly that the client fields stay as a new `RelMovimentos` sets them. So a query that joins the client and returns its columns loses that data on the way into the object. The cause is simply that this pair neither looks those ordinals up nor reads them.

The simplest idea is to add the five client columns to the existing pair, but that makes every current query responsible for returning them. I have not checked what `SqlFunction.getIndex` does when a column is absent; it may throw or return an unusable ordinal, and neither is acceptable for a read that works today. An optional flag on both methods avoids that, but a new parameter on `fillMovimentos` also stops it from converting to a one-argument delegate, and a caller can set the flag on one side only. `RelMovimentosDAL` is a repository built on this record, and it probably uses the present methods, so I want their signatures left alone. A third pair, named for the client, makes the choice explicit and follows the build-then-fill convention that the header already sets out.

The new pair builds on the existing one. The index step calls `buildIndexMovimentos` with the same reader and alias, then resolves `Cli_For__Ide`, `Cliente`, `Cliente__Nome`, `Cliente__CNPJ` and `ClienteTelefone`. I look these up through this record's own field names, the approach the header gives for the first pair, so the query has to name its client columns accordingly. Going through the members of a client record is the other candidate, but I would have to confirm its naming first, and the names here already match the properties being filled. The fill step starts from `fillMovimentos`, so the movement values and `Prod` come out exactly as that method produces them.

Take a row whose `Cliente` column holds 1042 and whose `Cliente__Nome` column holds "Cliente A". Under the present pair both values are ignored and the object keeps its initial ones, probably 0 and null. Under the new pair `Cliente` is 1042 and `Cliente__Nome` is "Cliente A", and quantity, discount and the rest match what `fillMovimentos` gives for the same row.

The ordinals are shared int fields, so calling the new fill after only `buildIndexMovimentos` reads whatever positions the client fields happen to hold, which on a fresh record is 0 for all five. The header already demands the matching build step, and I extend it to three pairs and repeat the rule on the new fill. A test should read one row containing the client columns through the new pair and check all five values alongside a few movement ones. It should also read a row without those columns through the old pair, to pin down that it still asks for nothing more.

@@ -1,10 +1,12 @@
 /*
  * Reads movement report rows into RelMovimentos objects and only reads, since the table name,
- * alias, key, field list, parameters and insert/update text all throw NotSupportedException. Two
+ * alias, key, field list, parameters and insert/update text all throw NotSupportedException. Three
  * index-and-fill pairs exist. The first is buildIndex with fill, or buildIndexJoin with fillJoin,
  * and finds columns through this record's own field names. The second is buildIndexMovimentos with
  * fillMovimentos, and finds them through members of the product, movement and movement-product
- * records. The int fields hold the ordinals found by the chosen build step and are shared by the
+ * records. The third is buildIndexMovimentosCliente with fillMovimentosCliente, which adds the
+ * client columns to the second, found through this record's own field names.
+ * The int fields hold the ordinals found by the chosen build step and are shared by the
  * fill methods, so each fill must run after its matching build on the same reader, and the pairs
  * cannot be mixed.
  */
@@ -228,6 +230,21 @@
         }
 
         /// <summary>
+        /// Indexes everything buildIndexMovimentos does and then the five client columns, which the
+        /// query must return under this record's own field names.
+        /// </summary>
+        public void buildIndexMovimentosCliente(SqlDataReader dr, string alias = null)
+        {
+            this.buildIndexMovimentos(dr, alias);
+
+            this.Cli_For__Ide = SqlFunction.getIndex(() => this.Cli_For__Ide, dr, alias);
+            this.Cliente = SqlFunction.getIndex(() => this.Cliente, dr, alias);
+            this.Cliente__Nome = SqlFunction.getIndex(() => this.Cliente__Nome, dr, alias);
+            this.Cliente__CNPJ = SqlFunction.getIndex(() => this.Cliente__CNPJ, dr, alias);
+            this.ClienteTelefone = SqlFunction.getIndex(() => this.ClienteTelefone, dr, alias);
+        }
+
+        /// <summary>
         /// Fills only the fields indexed by buildIndexMovimentos. Ordem, the client fields,
         /// Vendedor, Classificacao, Operacao__Codigo and Movimento__Ide stay as a new RelMovimentos
         /// sets them.
@@ -255,5 +272,20 @@
             rm.Prod = this.ProdutoDR.fill(dr);
             return rm;
         }
+
+        /// <summary>
+        /// Fills what fillMovimentos does plus the client fields, so buildIndexMovimentosCliente
+        /// must run first.
+        /// </summary>
+        public RelMovimentos fillMovimentosCliente(SqlDataReader dr)
+        {
+            RelMovimentos rm = this.fillMovimentos(dr);
+            rm.Cli_For__Ide = dr.toGuid(this.Cli_For__Ide);
+            rm.Cliente = dr.toLong(this.Cliente);
+            rm.Cliente__Nome = dr.toString(this.Cliente__Nome);
+            rm.Cliente__CNPJ = dr.toString(this.Cliente__CNPJ);
+            rm.ClienteTelefone = dr.toString(this.ClienteTelefone);
+            return rm;
+        }
     }
 }
